Stage 19's mirror sparkle never shows. The stage has a one-time shine for the mirror, meant to play the first time the player turns to the view where the mirror is on the left. Nothing in the stage ever triggers it, so that hint is lost. Turning left or right into that view should play it once, the same way the left-box sparkle already works.

Only one thing reacts to the room-turn buttons today. `TouchAction2D` checks for `BtnLeft` or `BtnRight` and then calls `PlayLeftBoxShine` alone. `PlayMirrorShine` is a private method, and nothing in this class calls it. That means `shine[0]` can never start, and `isMirrorShine` can never become true. The method already has everything it needs. It has a once-only guard on `isMirrorShine`, a check that `btnManager.p_stateNo` is 7 (the comment there says this is the view with the mirror on the left), and the coroutine start. The only thing missing is the call. This is a real gap, not an unused leftover: the stage indexes two entries of its `shine` array and keeps a flag for each one.

The natural fix is to trigger the mirror shine from the same place as the left-box shine. A turn button changes the view, so pressing one is exactly when "the mirror is now on the left" can become true. I could move the call somewhere else, such as `StartPerStage` or a generic per-frame check. But nothing in this class reports view changes other than the 2D button handler. The left-box shine has already shown that `p_stateNo` can be read there after a turn, probably because the base class updates the state before it forwards the touch. Keeping both shines on one path means they share that same timing assumption, instead of adding a second one. I am not changing the helper's guards. The view check and the once-only flag are already correct.

The order of the two calls inside the branch does not matter. One needs state 7 and the other needs state 4, so a single press can start at most one coroutine. After the first mirror shine, later visits to state 7 return early on `isMirrorShine`, so nothing repeats. Presses that do not land on 7 fall through the view check and change nothing. I am also adding a short comment next to the view check inside `PlayMirrorShine`, so that a reader knows where the method is reached from. This method was easy to miss before, precisely because it had no caller.

Some examples. A player presses `BtnLeft` and arrives at view 7. Today the branch runs `PlayLeftBoxShine`, which returns because the state is not 4, and nothing plays. With the fix, `PlayMirrorShine` starts `ShineEffect(shine[0])` and sets `isMirrorShine`. The player turns away and comes back to 7: nothing plays, both before and after the fix. A press that lands on view 4 behaves as it does today. The left-box shine plays once, and the mirror helper returns at its view check.

A stage test should pin three things. It should check that the first arrival at view 7 through a turn button starts the mirror shine. It should check that a second arrival does not start it again. And it should check that arriving at view 4 still plays only the left-box shine. The existing stage-19 playthrough should still pass unchanged, because the new call only starts a visual coroutine and touches no puzzle or item state.

@@ -267,6 +267,8 @@
 
 		if(_hit.name == "BtnLeft" 
 			|| _hit.name == "BtnRight"){
+			// Each helper checks its own view, so at most one of them plays per press.
+			PlayMirrorShine();
 			PlayLeftBoxShine();
 		}
 	}
@@ -283,6 +285,7 @@
 			return;
 
 		// ミラーが左の時のみ再生
+		// Reached from TouchAction2D whenever BtnLeft or BtnRight is pressed.
 		if(btnManager.p_stateNo != 7)
 			return;
 
